Batch entry of handheld multimeters only lets the operator set the model one row at a time. The edit command covers the selected row alone, so a batch of identical meters means the same dialog over and over, with a chance of a slip each time.

Offer the view a `CopyMultimeterModelToRowsCommand` that gives the selected row's model to the other rows. If that row has no model yet, ask for one first; cancelling changes nothing. Rows that already have a model are kept, unless a bindable `ReplaceExistingModels`, off by default, is set. Single-row editing stays as it is.

The class exposes one action on the model, `EditMultimeterModelCommand`, wired in the constructor to `EditMultimeterModel`. By the header's own account, it shows a dialog for the row at `UUTSelectedIndex` and stores the accepted model into that row's `ModelID` and `CalProfileData`. Nothing there reaches a second row. For a view model whose purpose is batch editing, that is an awkward gap: the batch exists because the meters belong together, and they are quite often the same model.

Take three new rows with row 0 selected and no model on any of them. Today the operator runs the edit command and accepts a model, and row 0 gets its `ModelID` and `CalProfileData` while rows 1 and 2 stay empty. Two more selections and two more dialogs are needed. With the copy command, the operator runs it once on row 0. Since the row is empty, the dialog opens, the accepted model lands on row 0, and the loop then writes the same `ModelID` and `CalProfileData` to rows 1 and 2.

I consider making the edit command itself spread its result. That would alter what an existing button does, and it would force the operator through the dialog again when the selected row already has the right model. A separate command avoids both. It can start from a row that is already filled in and copy without any dialog, and it leaves `EditMultimeterModel` alone, so editing one row works as it does now.

The copy has to move `ModelID` and `CalProfileData` as a pair. The header names both as the place where the accepted model is stored, and `CalProfileData` is best read as an override on the model that `ModelID` points to. If I copied only the ID, a row that had an older override would end up pointing at the new model while still carrying the old profile. Copying both means that a null `CalProfileData` on the source also clears the target's, which is what I want: the target then describes exactly what the source describes.

Overwriting is the part that can hurt. A batch may be mixed, with one row already set to something else on purpose, and a silent replacement would lose that work. So the default is to fill in only the rows that have no model, and `ReplaceExistingModels` is there for the operator who really wants one model everywhere. With row 0 holding an ID of "A", row 1 holding "B" and row 2 empty, the command leaves "B" in place and gives "A" to row 2. With the option on, rows 1 and 2 both become "A". It is a plain property that only the view sets, so I see no need for change notification from this class.

What counts as having a model deserves one definition, because the command asks the question about both the source and the targets. I treat a row as having one when `ModelID` is not empty or `CalProfileData` is not null. Looking at the ID alone would take a row that carries only profile data for an empty one, and its data would be overwritten without the option being set. A small `RowHasModel` taking the row index keeps the two uses from drifting apart.

There are a few edges. If the selected row is empty and the operator cancels, the second check finds it still empty and returns, so blank values are never copied over a filled row, even with `ReplaceExistingModels` on. If nothing is selected, a list control usually reports -1, and the command returns before indexing `UUTList`. With a single row in the list, the loop skips the source and does nothing. I read the selected index once at the start, so the source stays the same throughout.

After a copy, the rows may hold the same `CalProfileData` object if its type is a reference type. The class assigns that property as a whole, so a later edit of one row probably replaces its value and does not alter what the others see. It is still worth checking that nothing else modifies the profile data in place.

The constructor signature stays the same. `AddElectricalUUTViewModel` creates this class with just `uutType`, and that call compiles and behaves as before, since the new command is simply assigned next to the existing one and the option starts out false. The view still has to bind a button and probably a check box to the two new members; until it does, operators see no difference. The header comment lists the commands, so it should mention this one too.

Tests should pin down the mixed batch with the option off and on, including a row that has only profile data. They should also cover a source whose `CalProfileData` is null overwriting a target that has some, a cancelled dialog leaving every row untouched, and a negative selection doing nothing. One check that the edit command still changes only the selected row would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Backs batch editing of handheld (non-benchtop) digital multimeters with the same flow as the
  * benchtop feature. An edit command shows a model dialog for the row at UUTSelectedIndex and
- * stores the accepted model into that row's ModelID and CalProfileData. The constructor gives a
+ * stores the accepted model into that row's ModelID and CalProfileData. A copy command hands
+ * that row's model on to the other rows of the batch. The constructor gives a
  * new, non-latest first row the FirstCalibration service condition. BeforeAddUUT runs the base
  * step, then matches each added UUT's MultimeterModel against the models listed for its UUT type.
  */
@@ -24,6 +25,15 @@
     {
         public IDelegateCommand EditMultimeterModelCommand { get; private set; }
         /// <summary>
+        /// Gives the other rows of the batch the model of the row at UUTSelectedIndex.
+        /// </summary>
+        public IDelegateCommand CopyMultimeterModelToRowsCommand { get; private set; }
+        /// <summary>
+        /// When false, the default, CopyMultimeterModelToRowsCommand skips rows that already have
+        /// a model. When true, it replaces their model as well.
+        /// </summary>
+        public bool ReplaceExistingModels { get; set; }
+        /// <summary>
         /// Always false here, in contrast to the benchtop variant.
         /// </summary>
         public bool IsBatchBenchtopDigitalMultimeter
@@ -36,6 +46,7 @@
         public BatchDigitalMultimeterFeatureViewModel(ModuleBase.UUTType uutType) : base(uutType)
         {
             this.EditMultimeterModelCommand = new DelegateCommand(EditMultimeterModel);
+            this.CopyMultimeterModelToRowsCommand = new DelegateCommand(CopyMultimeterModelToRows);
 
             // Only UUTList[0] is inspected; rows added later are not changed by this check.
             if (UUTList[0].IsNew && !UUTList[0].IsLatestUUT)
@@ -108,6 +119,46 @@
         }
 
         /// <summary>
+        /// ModelID and CalProfileData are copied together, so that no row keeps an old override on
+        /// top of a new model. A selected row without a model goes through EditMultimeterModel
+        /// first.
+        /// </summary>
+        private void CopyMultimeterModelToRows()
+        {
+            int sourceIndex = this.UUTSelectedIndex;
+            if (sourceIndex < 0)
+                return;
+
+            if (!RowHasModel(sourceIndex))
+                EditMultimeterModel();
+
+            // Still without a model after a cancelled dialog, so there is nothing to copy.
+            if (!RowHasModel(sourceIndex))
+                return;
+
+            for (int i = 0; i < this.UUTList.Count; i++)
+            {
+                if (i == sourceIndex)
+                    continue;
+
+                if (RowHasModel(i) && !this.ReplaceExistingModels)
+                    continue;
+
+                this.UUTList[i].ModelID = this.UUTList[sourceIndex].ModelID;
+                this.UUTList[i].CalProfileData = this.UUTList[sourceIndex].CalProfileData;
+            }
+        }
+
+        /// <summary>
+        /// A row can hold its model as a ModelID, as profile data of its own, or as both.
+        /// </summary>
+        private bool RowHasModel(int index)
+        {
+            return !string.IsNullOrEmpty(this.UUTList[index].ModelID)
+                || this.UUTList[index].CalProfileData != null;
+        }
+
+        /// <summary>
         /// Requires UUTTypeID to have a value; a null model list ends the method after the base
         /// step.
         /// </summary>
